The four client lookups that return ClientMasterHelp rows (GetClientHelp, GetCAOMCAOClientHelp, GetClientHelpBG and GetClientUCCModificationHelp) each carry their own copy of the same query, status check and body read. They differ only in the route they call and the text of the failure message. A correction to the query or to the reply handling has to be repeated four times, and a missed copy would make one picker behave differently from the others. Please have that logic live in one place. Signatures, routes, query keys, results and failure messages must stay exactly as they are.

The four lookups I am looking at are the ones that return a list of ClientMasterHelp. Each one constructs an ApiService, joins SearchString, ClientCode and ClientHelpAccountType into a query, sends the request, compares the status with HttpStatusCode.OK, and then either waits for the deserialized list or throws an APIException that carries the response. Read side by side, only two things vary: the path before the question mark and the message given to the exception. Everything else is the same text four times over.

That repetition is the real weakness. The query keys are a contract with the server, and here the contract is written out four times. If the account type ever has to be sent differently, or the reply has to be read differently, someone must find and change all four copies. Nothing in the compiler links them, so a missed copy still builds and only shows up as one lookup answering differently from its neighbours.

There is a smaller sign of the same problem in the comments. The remark that the enum name goes into the query without encoding, and why that is acceptable, stands only in GetClientHelp, although the other three lookups do exactly the same thing. A reader who lands in GetClientHelpBG first gets no hint of it. Once the query is built in one place, the remark belongs there and covers all four.

My plan is one private static method, GetClientMasterHelpByPath, which takes the path, the three lookup arguments and the failure message. It holds the request, the status check and the read. Each public lookup becomes a single return statement that passes its own path and its own message. The public signatures do not move, including the AccountType.All default, so code that calls these methods today should compile and behave as before. The shared method gets no default for the account type, because the public methods always have a value to hand over.

I considered sharing only the second half, the status check and the body read, and leaving each lookup to build its own query. That would make a more general helper, but for this group it leaves the more fragile half duplicated: the three key names and the way each value is formatted. Since these four agree on the query as well as the model, the shared piece can cover the whole exchange, and what remains in each lookup is precisely what distinguishes it.

I also considered making the method generic over the row type so that lookups with other models could use it. Probably some of them send a similar query, but the need I can justify from these four is a single model, and a type parameter that always receives ClientMasterHelp would be noise. If the same treatment is wanted for other models later, turning this method into a generic one is a small step and touches no public signature.

For the path argument I pass the full text, such as "Help/ClientBGHelp/Get", rather than just the middle segment with the rest added inside the shared method. Passing only the segment would save a few characters, but then a search for the complete route would no longer find the lookup that uses it. Keeping the route whole at the public method means someone tracing an endpoint from the server side still lands on the right line. The shared method appends the query, beginning with "?SearchString=".

Take GetClientHelpBG with SearchKey "AB", ClientCode "C1" and no account type. Assuming the encoding call leaves plain letters and digits alone, which it probably does, the present lines request "Help/ClientBGHelp/Get?SearchString=AB&ClientCode=C1&ClientHelpAccountType=All". Under the new lines the path "Help/ClientBGHelp/Get" is passed in and the shared method adds the same three pairs in the same order, so the resulting string is identical character for character.

For the failing side, take GetClientUCCModificationHelp with a reply of status 204. Today the comparison with HttpStatusCode.OK is false, so it throws an APIException with the text "Error in fetching Client UCC Modification Master Help" and the response attached. Afterwards the same comparison runs in the shared method and the same text arrives through ErrorMessage, with the same response object. GetClientHelp and GetCAOMCAOClientHelp both use "Error in fetching Client Master Help" today, and I keep that shared wording instead of making them distinct, since the text probably reaches users.

The order of work inside a call also stays put. The ApiService is still constructed before the two strings are encoded, and the enum is still turned into its name while the query is being joined. If reading the body fails, Wait still raises an AggregateException around the inner error, because I keep Wait followed by Result. Switching to another way of blocking would change the exception type that callers meet, and that is not part of this job. The one observable difference is an extra frame in a stack trace, which I do not expect anything to depend on.

Because the class is partial, the new method's name has to be free across all of its parts. That still has to be checked, though a clash would most likely surface at compile time. I make the method private so that it does not become another entry point for forms that should be using the named lookups. The header comment also needs a light touch: it says each method builds its own path and sends it, which is no longer literally true for these four, so I add that they share one private method.

A test should pin the exact request string for each of the four lookups, once with the default account type and once with an explicit one, because a swapped path is the likeliest slip in this kind of change. It should also pin the exception text per lookup for a status other than 200. SearchKey, ClientCode, the path and the message are all strings, so the compiler would accept them in the wrong order; using different values for the search text and the client code would expose that.

@@ -1,7 +1,8 @@
 /*
  * Exposes the backend's lookup ("help") endpoints as static, synchronous methods on the partial DB
  * class. Each method builds a GET path with a query string from its arguments and sends it through
- * a new ApiService. On HTTP 200 it blocks until the body is deserialized into a typed list or a
+ * a new ApiService; the four lookups that return ClientMasterHelp rows share one private method
+ * for this. On HTTP 200 the call blocks until the body is deserialized into a typed list or a
  * DataTable. Any other status becomes an APIException that carries the response, so a caller gets
  * either data or an exception and never a partial result. All but one method use a path under
  * Help/. This file keeps no fields, so no state passes from one call to the next here.
@@ -152,21 +153,7 @@
         /// </summary>
         public static List<ClientMasterHelp> GetClientHelp(string SearchKey, string ClientCode, AccountType ClientAccountType = AccountType.All)
         {
-            ApiService api = new ApiService();
-            // The enum name is not passed through OrionUrlEncode, unlike the two string values.
-            // This works as long as AccountType names use only characters that are valid in a
-            // query.
-            HttpResponseMessage response = api.GetResponse("Help/ClientHelp/Get?SearchString=" + SearchKey.OrionUrlEncode() + "&ClientCode=" + ClientCode.OrionUrlEncode() + "&ClientHelpAccountType=" + ClientAccountType.ToString());
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                Task<List<ClientMasterHelp>> result = response.Content.ReadAsAsync<List<ClientMasterHelp>>();
-                result.Wait();
-                return result.Result;
-            }
-            else
-            {
-                throw new APIException("Error in fetching Client Master Help", response);
-            }
+            return GetClientMasterHelpByPath("Help/ClientHelp/Get", SearchKey, ClientCode, ClientAccountType, "Error in fetching Client Master Help");
         }
 
         /// <summary>
@@ -175,18 +162,7 @@
         /// </summary>
         public static List<ClientMasterHelp> GetCAOMCAOClientHelp(string SearchKey, string ClientCode, AccountType ClientAccountType = AccountType.All)
         {
-            ApiService api = new ApiService();
-            HttpResponseMessage response = api.GetResponse("Help/CAOMCAOClientHelp/Get?SearchString=" + SearchKey.OrionUrlEncode() + "&ClientCode=" + ClientCode.OrionUrlEncode() + "&ClientHelpAccountType=" + ClientAccountType.ToString());
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                Task<List<ClientMasterHelp>> result = response.Content.ReadAsAsync<List<ClientMasterHelp>>();
-                result.Wait();
-                return result.Result;
-            }
-            else
-            {
-                throw new APIException("Error in fetching Client Master Help", response);
-            }
+            return GetClientMasterHelpByPath("Help/CAOMCAOClientHelp/Get", SearchKey, ClientCode, ClientAccountType, "Error in fetching Client Master Help");
         }
 
         /// <summary>
@@ -195,18 +171,7 @@
         /// </summary>
         public static List<ClientMasterHelp> GetClientHelpBG(string SearchKey, string ClientCode, AccountType ClientAccountType = AccountType.All)
         {
-            ApiService api = new ApiService();
-            HttpResponseMessage response = api.GetResponse("Help/ClientBGHelp/Get?SearchString=" + SearchKey.OrionUrlEncode() + "&ClientCode=" + ClientCode.OrionUrlEncode() + "&ClientHelpAccountType=" + ClientAccountType.ToString());
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                Task<List<ClientMasterHelp>> result = response.Content.ReadAsAsync<List<ClientMasterHelp>>();
-                result.Wait();
-                return result.Result;
-            }
-            else
-            {
-                throw new APIException("Error in fetching Client BG Help", response);
-            }
+            return GetClientMasterHelpByPath("Help/ClientBGHelp/Get", SearchKey, ClientCode, ClientAccountType, "Error in fetching Client BG Help");
         }
 
         /// <summary>
@@ -377,18 +342,7 @@
         /// </summary>
         public static List<ClientMasterHelp> GetClientUCCModificationHelp(string SearchKey, string ClientCode, AccountType ClientAccountType = AccountType.All)
         {
-            ApiService api = new ApiService();
-            HttpResponseMessage response = api.GetResponse("Help/ClientUCCModificationHelp/Get?SearchString=" + SearchKey.OrionUrlEncode() + "&ClientCode=" + ClientCode.OrionUrlEncode() + "&ClientHelpAccountType=" + ClientAccountType.ToString());
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                Task<List<ClientMasterHelp>> result = response.Content.ReadAsAsync<List<ClientMasterHelp>>();
-                result.Wait();
-                return result.Result;
-            }
-            else
-            {
-                throw new APIException("Error in fetching Client UCC Modification Master Help", response);
-            }
+            return GetClientMasterHelpByPath("Help/ClientUCCModificationHelp/Get", SearchKey, ClientCode, ClientAccountType, "Error in fetching Client UCC Modification Master Help");
         }
 
         /// <summary>
@@ -678,5 +632,29 @@
                 throw new APIException("Error in fetching Zone Master Help", response);
             }
         }
+
+        /// <summary>
+        /// Shared by the lookups that return ClientMasterHelp rows. HelpPath is the route up to
+        /// the question mark, and ErrorMessage is the text of the exception thrown for any status
+        /// other than 200.
+        /// </summary>
+        private static List<ClientMasterHelp> GetClientMasterHelpByPath(string HelpPath, string SearchKey, string ClientCode, AccountType ClientAccountType, string ErrorMessage)
+        {
+            ApiService api = new ApiService();
+            // The enum name is not passed through OrionUrlEncode, unlike the two string values.
+            // This works as long as AccountType names use only characters that are valid in a
+            // query.
+            HttpResponseMessage response = api.GetResponse(HelpPath + "?SearchString=" + SearchKey.OrionUrlEncode() + "&ClientCode=" + ClientCode.OrionUrlEncode() + "&ClientHelpAccountType=" + ClientAccountType.ToString());
+            if (response.StatusCode == HttpStatusCode.OK)
+            {
+                Task<List<ClientMasterHelp>> result = response.Content.ReadAsAsync<List<ClientMasterHelp>>();
+                result.Wait();
+                return result.Result;
+            }
+            else
+            {
+                throw new APIException(ErrorMessage, response);
+            }
+        }
     }
 }
